Saving in the 원아 관리 grid gets slower as the class list grows. Every press of 저장 rewrites every current child, even when only one cell was touched or nothing changed at all. Each row is also sent as its own separately committed statement, which is slow on a file database. Saving should write only the children whose class, name, birth date or admission date actually differ from what the grid loaded, and do it as one unit of work. A save that fails partway should then leave nothing from that save half-applied. The confirmation message and the reload afterwards stay the same.

Today buttonSave_Click walks every row of dw_list from 1 to RowCount. For each row it builds a new OleDbCommand, attaches six parameters with AddWithValue, runs ExecuteNonQuery and disposes the command. The comment above the loop says it plainly: every row is written whether or not it changed. There is no transaction, so each UPDATE commits on its own. The connection string comes from FormZalveNixMain.is_cs, and with an OleDb provider over a file database each autocommitted statement means its own flush. A centre with a few dozen children therefore pays for a few dozen commits every time someone fixes one typo. On this screen readDwList is called again after every save, every discharge and every close of the child-info dialog.

The root cause is that the form forgets what it loaded. readDwList pushes the reader's values straight into the DataWindow and keeps nothing back, so at save time there is nothing to compare against. That leaves no choice but to write everything.

I want readDwList to remember, per childNo, the four editable values it put into the grid: classno, chname, chbirth and chindate. A Dictionary<int, string[]> field does this, which needs System.Collections.Generic as a new import. The dictionary is cleared next to dw_list.Reset(), so a reload replaces the snapshot the same way it replaces the rows. Inside the read loop I take childNo into a local and build the string array in classno, chname, chbirth, chindate order. I then set the DataWindow cells from those same values and store the array under the childNo. Reading the columns out of index order is fine for a default, non-sequential reader. GetString still throws on a null column exactly as before, so the snapshot never holds nulls.

In buttonSave_Click each row reads its childNo and its four current values. If the dictionary has that childNo and all four strings are equal to the stored ones, the row is skipped. Otherwise it is written. A row whose childNo somehow is not in the dictionary is written, which is the safe direction. A cell the user blanked that comes back as null compares unequal to the stored non-null string, so it is sent to the database. That is exactly what happens today, including whatever the provider does with a null parameter value.

The written rows all go through one command object inside one OleDbTransaction. The parameters are created once in the same ? order as before: classNo, chname, chbirth, chindate, childNo, noteid. The four text parameters are typed VarWChar, and childNo is typed Integer. Those are the types AddWithValue inferred for a string and an int, so what the provider receives does not change. noteid keeps AddWithValue with FormZalveNixMain.is_password, as it has now, and only the Value of the other five is set per row. I do not call Prepare. For variable-length types it wants explicit sizes, and I do not want to invent column widths. The gain comes from skipping unchanged rows and from a single commit, not from server-side preparation.

I considered leaving the per-row commands and only adding the dirty check. Even then one save that touches several children commits several times, and a failure in the middle leaves the table partly updated with no sign of which rows made it. A transaction fixes both. I also considered asking the DataWindow for its own row or item status instead of keeping a snapshot. Rows here are created by InsertRow and SetItem calls rather than retrieved, so they would all look new or modified from the start. Comparing against what readDwList actually read is the reliable signal.

Error handling follows the transaction. The loop and the Commit sit in a try block. A catch rolls back and rethrows, and a finally disposes the command. The exception still reaches the caller as it does now, and the connection is left as the exception leaves it, as today. The difference a user can notice is that rows processed earlier in that same save are no longer kept. That is the intended outcome and I name it in the task.

Nothing about the result of a successful save changes. The same message "저장하였습니다." appears and readDwList rebuilds the grid and the snapshot. If nothing changed, the loop writes no rows, an empty transaction commits, and the message and reload still happen. I keep that so the button behaves the same from the user's side.

Take an example with 30 current children where the user changes one child's class from "01" to "02" and presses 저장. Right now 30 command objects are built and 30 UPDATE statements each commit separately. Only one of them changes anything in the table. With the new lines, 29 rows match their snapshot and are skipped. One UPDATE runs, with classNo "02" and that child's unchanged name and dates, and one commit follows. If the user presses 저장 again after the reload, the snapshot now holds "02" and zero statements run.

A second case is when the same user edits two children and the second update fails, for example because the cell value is null. Today the first child's change is already committed when the exception is thrown. Now the rollback undoes it and the table is exactly as it was before the button was pressed.

The comments need mending. The summary on buttonSave_Click claims it rewrites every child, and the comment above the loop claims every row is written. Both become false, so I reword them to describe the changed-rows rule and the single transaction. The comment about childNo arriving as Int32 and being cast back stays true and I keep it next to the new local. A test should load a set of children, change one field of one row, and assert that exactly one row's columns differ in the table. It should also assert that a save with no edits issues no updates, and that a save where a later row fails leaves the earlier edited row unchanged in the database.

@@ -13,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data.OleDb;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// 원아 관리: 현원 아동(chstatus '1') 목록. 반, 이름, 생년월일, 입소일을 고쳐 저장하고, 아동 정보, 생활기록부, 퇴소 처리와 엑셀 불러오기를 엽니다.
@@ -26,6 +27,11 @@
 		/// </summary>
 		private Sybase.DataWindow.DataWindowControl dw_list;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
+		/// <summary>
+		/// classno, chname, chbirth and chindate of each row as readDwList last read them, keyed by
+		/// childNo. buttonSave_Click writes only the rows whose values differ from these.
+		/// </summary>
+		private Dictionary<int, string[]> loadedValues = new Dictionary<int, string[]>();
 		private Panel panel1;
 		private Button buttonStatus;
 		private Button buttonLivingRecord;
@@ -184,8 +190,10 @@
 			oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password);
 			OleDbDataReader oleDbDataReader1 = oleDbCommand1.ExecuteReader();
 
-			// Reset drops the old rows so a reload does not append to them.
+			// Reset drops the old rows so a reload does not append to them; the snapshot of loaded
+			// values is dropped with them.
 			dw_list.Reset();
+			loadedValues.Clear();
 			while (oleDbDataReader1.Read())
 			{
 				// InsertRow(0) appends after the last row and returns its 1-based number, so rows
@@ -193,11 +201,19 @@
 				ll_row = dw_list.InsertRow(0);
 				// childNo arrives as Int32 and is stored as a double; buttonSave_Click and
 				// getChildNo cast it back to int.
-				dw_list.SetItemDouble(ll_row, "childno", oleDbDataReader1.GetInt32(0));
-				dw_list.SetItemString(ll_row, "chname", oleDbDataReader1.GetString(1));
-				dw_list.SetItemString(ll_row, "chbirth", oleDbDataReader1.GetString(2));
-				dw_list.SetItemString(ll_row, "classno", oleDbDataReader1.GetString(3));
-				dw_list.SetItemString(ll_row, "chindate", oleDbDataReader1.GetString(4));
+				int li_childNo = oleDbDataReader1.GetInt32(0);
+				// Kept in classno, chname, chbirth, chindate order for buttonSave_Click.
+				string[] ls_values = new string[] {
+					oleDbDataReader1.GetString(3),
+					oleDbDataReader1.GetString(1),
+					oleDbDataReader1.GetString(2),
+					oleDbDataReader1.GetString(4) };
+				dw_list.SetItemDouble(ll_row, "childno", li_childNo);
+				dw_list.SetItemString(ll_row, "chname", ls_values[1]);
+				dw_list.SetItemString(ll_row, "chbirth", ls_values[2]);
+				dw_list.SetItemString(ll_row, "classno", ls_values[0]);
+				dw_list.SetItemString(ll_row, "chindate", ls_values[3]);
+				loadedValues[li_childNo] = ls_values;
 			}
 
 			oleDbDataReader1.Close();
@@ -229,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// 저장: 목록의 모든 아동의 반, 이름, 생년월일, 입소일을 아동 번호로 다시 씁니다.
+		/// 저장: 읽어 온 값과 달라진 아동만 반, 이름, 생년월일, 입소일을 아동 번호로 다시 씁니다 (한 트랜잭션).
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
@@ -254,18 +270,57 @@
 			ls_sql += "		childNo = ? ";
 			ls_sql += "		and noteid = ? ";
 
-			// Rows are 1-based, and every row is written whether or not it changed. Parameters
-			// follow the ? order: classNo, chname, chbirth, chindate, childNo, noteid.
-			for (int li_row = 1; li_row <= dw_list.RowCount; li_row++)
-			{
-				OleDbCommand oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-				oleDbCommand1.Parameters.AddWithValue("@classNo", dw_list.GetItemString(li_row, "classno"));
-				oleDbCommand1.Parameters.AddWithValue("@chname", dw_list.GetItemString(li_row, "chname"));
-				oleDbCommand1.Parameters.AddWithValue("@chbirth", dw_list.GetItemString(li_row, "chbirth"));
-				oleDbCommand1.Parameters.AddWithValue("@chindate", dw_list.GetItemString(li_row, "chindate"));
-				oleDbCommand1.Parameters.AddWithValue("@childNo", (int) dw_list.GetItemDouble(li_row, "childno"));
-				oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password);
-				oleDbCommand1.ExecuteNonQuery();
+			// One transaction and one command serve the whole save. Rows are 1-based; a row is
+			// written only if one of its four values differs from what readDwList loaded (or its
+			// childNo was not loaded). Parameters follow the ? order: classNo, chname, chbirth,
+			// chindate, childNo, noteid.
+			OleDbTransaction oleDbTransaction1 = oleDbConnection1.BeginTransaction();
+			OleDbCommand oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, oleDbTransaction1);
+			OleDbParameter paramClassNo = oleDbCommand1.Parameters.Add("@classNo", OleDbType.VarWChar);
+			OleDbParameter paramChname = oleDbCommand1.Parameters.Add("@chname", OleDbType.VarWChar);
+			OleDbParameter paramChbirth = oleDbCommand1.Parameters.Add("@chbirth", OleDbType.VarWChar);
+			OleDbParameter paramChindate = oleDbCommand1.Parameters.Add("@chindate", OleDbType.VarWChar);
+			OleDbParameter paramChildNo = oleDbCommand1.Parameters.Add("@childNo", OleDbType.Integer);
+			oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password);
+
+			try
+			{
+				for (int li_row = 1; li_row <= dw_list.RowCount; li_row++)
+				{
+					int li_childNo = (int) dw_list.GetItemDouble(li_row, "childno");
+					string ls_classNo = dw_list.GetItemString(li_row, "classno");
+					string ls_chname = dw_list.GetItemString(li_row, "chname");
+					string ls_chbirth = dw_list.GetItemString(li_row, "chbirth");
+					string ls_chindate = dw_list.GetItemString(li_row, "chindate");
+
+					string[] ls_loaded;
+					if (loadedValues.TryGetValue(li_childNo, out ls_loaded)
+						&& ls_loaded[0] == ls_classNo
+						&& ls_loaded[1] == ls_chname
+						&& ls_loaded[2] == ls_chbirth
+						&& ls_loaded[3] == ls_chindate)
+					{
+						continue;
+					}
+
+					paramClassNo.Value = ls_classNo;
+					paramChname.Value = ls_chname;
+					paramChbirth.Value = ls_chbirth;
+					paramChindate.Value = ls_chindate;
+					paramChildNo.Value = li_childNo;
+					oleDbCommand1.ExecuteNonQuery();
+				}
+
+				oleDbTransaction1.Commit();
+			}
+			catch
+			{
+				// Nothing from a failed save is kept.
+				oleDbTransaction1.Rollback();
+				throw;
+			}
+			finally
+			{
 				oleDbCommand1.Dispose();
 			}
 
